ReactivateBusinessUnitGroupAction can reactivate only one business unit group per run. Whoever wants several groups back has to schedule one action for each, and a BusinessUnitGroupGuid value holding more than one GUID is rejected as unreadable.

The property should accept several GUIDs separated by semicolons, with one message going out per distinct group. A bad entry must stop the action before anything is sent. Several messages must not share an operation's message ID. If sending breaks off partway, the error should name the groups not sent. Values with a single GUID must behave as they do today.

The action takes the BusinessUnitGroupGuid property and hands its whole value to Guid.TryParse. Whatever comes out is the one group for which a command is built. Nothing in that step knows about a second group, so the limit of one group per run is fixed by the parse itself, not by any rule of the business.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301;6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines Guid.TryParse returns false for the complete string, and the action throws an ArithmeticException that quotes both GUIDs as one unconvertible text. Under the new lines the value is split at the semicolon, both halves parse, and two commands go out, one after the other, in the order they were written.

The separator needs some care, because today's callers may use any format that Guid.TryParse accepts. One of these is the hexadecimal form with braces, which contains commas. Splitting at a comma would tear apart a value that works now. No accepted GUID format contains a semicolon, so every value that holds one fails today, and giving it a meaning takes nothing away from anyone. For the same reason I do not split at spaces or line breaks.

Each command has a single BusinessUnitGroupId, going by how the GUID is passed to GetReactivateBusinessUnitGroupCommand and by the file's own opening comment. Putting several groups into one message would mean altering the contract with the receiver, which is not mine to alter here. One message per group keeps the format as it is, and the receiver probably notices nothing beyond more messages arriving.

The work for one group is already a self-contained sequence: build the command, write it to a temporary file, describe the message, upload, delete the file. I let that sequence become a private method, SendReactivateCommand, and have ExecuteCore check the parameters and loop over the groups. The alternative is to keep everything in one method and turn tempFileName into a list that is cleaned up at the end. That works, but it leaves files lying around for the length of the whole run and makes the finally block responsible for all of them. With a method per group, the variable tempFileName and its finally block keep their present meaning.

All GUIDs are parsed before the first group is processed. That preserves the property the present comment states, that a failure stops the action before any file exists, and extends it to lists. If the second of three entries is a typo, no group is sent, and the user can correct the value and run it again. The exception type stays ArithmeticException, odd as it is, and the text stays as well. It quotes the offending entry, which for a single value is the whole value, so nothing differs there.

Empty entries deserve a decision. A trailing semicolon gives an empty last entry, and I treat that as an error and do not skip it. Such a value fails today too, and an empty place in a list may well be a GUID that got lost on the way. A missing or empty property value must also keep failing in the conversion. Calling Split on null would raise a NullReferenceException instead, so the value falls back to an empty string, which yields one empty entry and the same conversion error as before.

A group named twice should not lead to two messages. The comparison runs on the parsed Guid and not on the text, so the same GUID once in braces and once without counts as one group. The list stays short in practice, so a plain Contains on it is enough, and it keeps the order in which the groups were given.

The message ID is the least obvious point. At present messageId is passed through FillCommandHelper.GetMessageId together with the operation ID, and the comment there says it is taken from the operation properties where applicable. If that happened for every group, all messages of one run would probably carry the same ID, and a receiver that recognises repeated messages by ID could drop all but the first. So the operation's ID is used only when exactly one group is sent. With several groups, each description keeps the ID it already has. The command headers still receive operationId and operationTags in every case, so the link to the operation should not be lost.

This rests on the assumption that a freshly created message description brings its own distinct ID. The present call passes the existing messageId in as its first argument, which suggests a usable default, but it still has to be checked. The same goes for uploading more than once from a single action instance.

Sending several messages brings partial success with it. If the second upload fails, the first message is already out and cannot be recalled. I stop at the first failure, because the next upload would probably hit the same problem. The error then has to say where things stand, so with more than one group the original exception is wrapped in an ApplicationException. In the example above, a failure at the second group gives "Nicht gesendete Gruppen: 6f9619ff-8b86-d011-b42d-00c04fc964ff". The GUIDs are joined with the same separator, so the list can serve directly as the property value of a follow-up action.

For a single group this wrapping must not happen, since something may depend on the exception that arrives today. An exception filter on the number of groups takes care of that: with one group the inner catch does not apply, and the original exception reaches the outer catch, is logged with the same text and is rethrown. The one small shift is in order. The temporary file is now removed before the error is logged, because the deletion belongs to the inner method and the logging to ExecuteCore. A failure while deleting is therefore logged as well, which is a gain if anything.

Tests should pin down the single value first: a plain GUID and the hexadecimal form with commas each give one upload, with the message ID derived from the operation. Then two GUIDs should give two uploads in order, with the message IDs left as created. A duplicate in another notation should give one upload, and should again use the operation's ID, because only one distinct group remains.

On the failure side, a list with one bad entry, a list ending in a semicolon and a null value should each raise the ArithmeticException with no upload at all. An upload that fails at the second of three groups should raise an exception that names the second and third GUID, with the original as its inner exception, and no temporary file should be left behind. The comments on the class, the operation properties and the general flow also have to speak of several groups, otherwise they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Sends a ReactivateBusinessUnitGroupCommand that carries only a command header and the group's
- * GUID. ExecuteCore checks the tenant and group properties, builds the command, serializes it as
- * protobuf to a temporary file, builds a message description and uploads the file, in that order.
- * Exceptions are logged and rethrown, and the temporary file is deleted afterwards once it exists.
+ * GUID, one message for each group the action names. ExecuteCore checks the tenant and group
+ * properties. Then, group by group, the command is built, serialized as protobuf to a temporary
+ * file, given a message description and uploaded, in that order. Each temporary file is deleted
+ * before the next group starts. Exceptions are logged and rethrown.
  * No group data is loaded, so any well-formed GUID leads to a message.
  */
 using System;
+using System.Collections.Generic;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
 using ProtoBuf;
@@ -15,6 +17,10 @@
 
 namespace Common.Business.Global.CPM2.Messages
 {
+    /// <summary>
+    /// Reactivates one or more business unit groups. The property BusinessUnitGroupGuid holds one
+    /// GUID or several GUIDs separated by semicolons.
+    /// </summary>
     public class ReactivateBusinessUnitGroupAction : SchedulerAction
     {
 		#region Private Fields
@@ -25,51 +31,84 @@
 		/// </summary>
 		private readonly string _actionName = nameof(ReactivateBusinessUnitGroupCommand);
 
+		/// <summary>
+		/// Separates the GUIDs of several groups. A comma would not do, because Guid.TryParse
+		/// accepts a format that contains commas itself.
+		/// </summary>
+		private const char GroupGuidSeparator = ';';
+
 		#endregion
 
 		protected override string ActionName => _actionName;
 
 		protected override void ExecuteCore(IBOLibrary library)
         {
+			try
+			{
+				// allways send Data over the Portal (instead of using the old channel)
+				SendDataOverPortal = true;
+
+				// Mark this as the new variant of messages
+				// Overriding a Boolean property here assumes that older messages use the new forward compatible format as well: field names may not be used to transfer information through Protobuf
+				IsCpm2Message = true;
+
+				#region Prüfen der Parameter
+
+				if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out ActionProperty tenantId))
+				{
+					throw new ArgumentException($@"Das {nameof(ActionProperty)} ""{ActionPropertyName.TenantId}"" fehlt.");
+				}
+
+				if (!TryGetProperty(ActionPropertyName.BusinessUnitGroupGuid.ToString(), out ActionProperty businessUnitGroupGuidProperty))
+				{
+					throw new ArgumentException($@"Das {nameof(ActionProperty)} {ActionPropertyName.BusinessUnitGroupGuid} fehlt.");
+				}
+
+				// All GUIDs are checked here; a failure stops the action before any file exists.
+				List<Guid> businessUnitGroupGuids = ParseBusinessUnitGroupGuids(businessUnitGroupGuidProperty.Value);
+
+				// Operation ID and tags are optional; the out values go on as they are to the header
+				// of every command. Only a single message also takes its message ID from them.
+				TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty operationId);
+				TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty operationTags);
+
+				#endregion
+
+				for (int i = 0; i < businessUnitGroupGuids.Count; i++)
+				{
+					try
+					{
+						SendReactivateCommand(library, tenantId, operationId, operationTags, businessUnitGroupGuids[i], businessUnitGroupGuids.Count == 1);
+					}
+					catch (Exception ex) when (businessUnitGroupGuids.Count > 1)
+					{
+						// The groups before this one are already sent. The list of the others can serve
+						// as the property value of a new action.
+						string unsentGroups = string.Join(GroupGuidSeparator.ToString(), businessUnitGroupGuids.GetRange(i, businessUnitGroupGuids.Count - i));
+						throw new ApplicationException($"Nicht gesendete Gruppen: {unsentGroups}", ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError($"Fehler in {nameof(ReactivateBusinessUnitGroupAction)}.{nameof(ExecuteCore)}: ", ex);
+				// throw; rethrows the same exception with its original stack trace after it has
+				// been logged.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds, describes and uploads the message for one group and deletes its temporary file.
+		/// </summary>
+		private void SendReactivateCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, Guid businessUnitGroupGuid, bool useOperationMessageId)
+		{
 			// Stays empty until a temporary file exists, so the finally block deletes only a file
 			// this call created.
 			string tempFileName = string.Empty;
 
 			try
 			{
-				// allways send Data over the Portal (instead of using the old channel)
-				SendDataOverPortal = true;
-
-				// Mark this as the new variant of messages
-				// Overriding a Boolean property here assumes that older messages use the new forward compatible format as well: field names may not be used to transfer information through Protobuf
-				IsCpm2Message = true;
-
-				#region Prüfen der Parameter
-
-				if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out ActionProperty tenantId))
-				{
-					throw new ArgumentException($@"Das {nameof(ActionProperty)} ""{ActionPropertyName.TenantId}"" fehlt.");
-				}
-
-				if (!TryGetProperty(ActionPropertyName.BusinessUnitGroupGuid.ToString(), out ActionProperty businessUnitGroupGuidProperty))
-				{
-					throw new ArgumentException($@"Das {nameof(ActionProperty)} {ActionPropertyName.BusinessUnitGroupGuid} fehlt.");
-				}
-
-				// Any format Guid.TryParse accepts is taken; a failure stops the action before any
-				// file exists.
-				if (!Guid.TryParse(businessUnitGroupGuidProperty.Value, out Guid businessUnitGroupGuid))
-				{
-					throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{businessUnitGroupGuidProperty.Value}"" zu einer GUID");
-				}
-
-				// Operation ID and tags are optional; the out values go on as they are to the
-				// header and message ID.
-				TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty operationId);
-				TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty operationTags);
-
-				#endregion
-
 				// ReSharper disable once InvalidXmlDocComment
 				ReactivateBusinessUnitGroupCommand command = GetReactivateBusinessUnitGroupCommand(library, tenantId, operationId, operationTags, businessUnitGroupGuid);
 				if (command == null)
@@ -101,8 +140,12 @@
 				messageDescription.Description = _actionName ?? "";
 				messageDescription.ClientNo = 0;
 
-				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt
-				messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt. Bei mehreren
+				// Gruppen behält jede Nachricht ihre eigene MessageId, damit sich keine wiederholt.
+				if (useOperationMessageId)
+				{
+					messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				}
                 #endregion
 
                 #region Datei an DORRINEX OneClick senden
@@ -115,13 +158,6 @@
 				#endregion
 
 			}
-			catch (Exception ex)
-			{
-				LogError($"Fehler in {nameof(ReactivateBusinessUnitGroupAction)}.{nameof(ExecuteCore)}: ", ex);
-				// throw; rethrows the same exception with its original stack trace after it has
-				// been logged.
-				throw;
-			}
 			finally
 			{
 				if (!string.IsNullOrEmpty(tempFileName) && File.Exists(tempFileName))
@@ -129,6 +165,29 @@
 					File.Delete(tempFileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one or more GUIDs in any format Guid.TryParse accepts. The order is kept and a group
+		/// named twice is taken once. An entry that is no GUID, even an empty one, is an error.
+		/// </summary>
+		private static List<Guid> ParseBusinessUnitGroupGuids(string value)
+		{
+			List<Guid> businessUnitGroupGuids = new List<Guid>();
+			foreach (string entry in (value ?? string.Empty).Split(GroupGuidSeparator))
+			{
+				if (!Guid.TryParse(entry, out Guid businessUnitGroupGuid))
+				{
+					throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{entry}"" zu einer GUID");
+				}
+
+				if (!businessUnitGroupGuids.Contains(businessUnitGroupGuid))
+				{
+					businessUnitGroupGuids.Add(businessUnitGroupGuid);
+				}
+			}
+
+			return businessUnitGroupGuids;
 		}
 
 		///<summary>
